When a background workflow start does not run through to its normal end, the item keeps hold of its workflow singleton. The singleton is cleared only after the outcome has been traced. An item that does not accept a new workflow, or a start that ends in an exception, therefore skips that step, and later work on the same item could see a stale workflow. The singleton should be cleared for every item the process has loaded, whatever the outcome. A problem during clearing must still be traced and must not stop the process from reporting that it is done.

`Work()` loads the item with `GetIGaltaNiaFromKey` and, once the start has been attempted and its outcome traced, calls `idiItem.ClearWorkflowSingleton()`. That call is the last statement of the block in which the workflow is started, so it runs only if everything before it in that block completes. It does cover a start that returns a link error, because the outcome is simply put into the trace text and execution goes on to the clearing.

Two paths miss it. The first is the `else` branch that directly follows the call, which is taken when the item does not allow a workflow to be started; the check behind it probably has to look at the item's current workflow, so the singleton may well be filled by then. The second is any exception thrown between loading the item and the clearing. Control then jumps to `catch(Exception ex)`, which traces the exception and nothing more. The cause is the same in both cases: a cleanup step that belongs to the item is tied to one successful path.

I considered adding a second call in the `else` branch and a third in the `catch`. That repeats the same line three times, and the next branch somebody adds would forget it again. A `finally` on the existing `try` states the rule once. It also runs when the thread is aborted, where the `catch` block traces the exception but the runtime raises it again afterwards, so code placed after the `catch` would not be reached.

For the `finally` to reach the item, `idiItem` has to be declared before the `try`. I start it at null and turn the present declaration into an assignment. Null then means that no item was loaded, either because the parameters were unusable or because `GetIGaltaNiaFromKey` itself threw, and in that case there is nothing to clear.

Moving the call has one trap. Today an exception from `ClearWorkflowSingleton()` is caught by the surrounding `catch`, traced, and the method still sets `StatusPercentage` to 100, `StatusText` to "DONE" and `Done` to true. Called bare from a `finally`, the same exception would leave `Work()` before those three assignments, and the process would never report that it is done. So the clearing goes into a small private method, `ClearWorkflowOfItem`, which has its own `catch` and traces in the same way.

Take the parameters "ITEM1|FLOW1" with an item that refuses the workflow. Under the present lines the `else` branch runs, the method ends with "DONE", and `ClearWorkflowSingleton()` is never called. Under the new lines the status values are the same, but the `finally` calls it once. If the same parameters lead to an exception while the workflow is being started, today that exception is traced and the singleton stays; afterwards it is traced and then the singleton is cleared. If ITEM1 cannot be loaded and the load throws, `idiItem` is still null and only the trace is written, as today.

On the normal path the singleton is still cleared exactly once, after the outcome trace and before the status is set to "DONE", because I take the call out of the start block. Leaving it there as well would clear twice, which is probably harmless but makes the `finally` look optional. What remains to be checked is that `ClearWorkflowSingleton()` tolerates an item on which no workflow was started; if it does throw there, the new method traces it and the process still finishes.

A test should use an item that records calls to `ClearWorkflowSingleton()` and expect exactly one call for a successful start, a refused item and a start that throws. A further case should let the clearing itself throw and check that `Done` is true and `StatusPercentage` is 100. A load that fails should end in the same status values with no clearing call at all.

@@ -23,6 +23,8 @@
 		{
 			string sItemKey = string.Empty;
 			string sWorkflowKey = string.Empty;
+			//Declared outside the try block, because the item has to be cleaned up on every path
+			IGaltaNia idiItem = null;
 
             try
 			{
@@ -49,7 +51,7 @@
 					    if(sItemKey.Length > 0 && sWorkflowKey.Length > 0)
                         {
                             //get the item
-                            IGaltaNia idiItem = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sItemKey, m_App);
+                            idiItem = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sItemKey, m_App);
 
                             if (m_sArrParameters.Length > 2 && m_sArrParameters[2] == "FromCreateNewItemAndStartWorkflow")
                             {
@@ -74,8 +76,6 @@
                                     sErrorMessage = "NoError";
                                 }
                                 System.Diagnostics.Trace.WriteLine(String.Format("Workflow {0} started on item {1} with outcome {2}", sWorkflowKey, sItemKey, sErrorMessage));
-
-                                idiItem.ClearWorkflowSingleton();
                             }
                             else
                             {
@@ -97,9 +97,38 @@
 			{
 				System.Diagnostics.Trace.WriteLine(ex);
 			}
+			finally
+			{
+				//Also needed when the item did not allow a new workflow or when the start failed
+				//with an exception, otherwise the item keeps its workflow singleton.
+				ClearWorkflowOfItem(idiItem);
+			}
 			this.StatusPercentage = 100;
 			this.StatusText = "DONE";
 			this.Done = true;
+		}
+
+		/// <summary>
+		/// Clears the workflow singleton of the item, whatever the outcome of the start was.
+		/// A failure is only traced, so that the process can still report that it is done.
+		/// </summary>
+		/// <param name="idiItem">Item of this process, null when no item was loaded</param>
+		private void ClearWorkflowOfItem(IGaltaNia idiItem)
+		{
+			if(idiItem == null)
+			{
+				//Invalid parameters or the item could not be loaded: nothing to clear
+				return;
+			}
+
+			try
+			{
+				idiItem.ClearWorkflowSingleton();
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(ex);
+			}
 		}
 
 		public override string GetName()
